Temporary canvas messages all appear in the same spot. When a second message comes up while an earlier one is still on screen, it lands exactly on top, and the earlier text can no longer be read before its time runs out. This can happen across different toolbar buttons too. Messages that are up together on a canvas should appear one below another, each staying where it first appears for its usual 1.5 seconds, with freed places reused from the top. Repeating a message that is still up should keep its single box on screen for another 1.5 seconds. A lone message should look as it does now.

ShowTemporaryMessage subscribes a paint handler to the canvas, refreshes it, and starts a timer that unsubscribes the handler after 1500 ms. The handler draws a capsule in a rectangle whose four numbers are literals: left 330, top 50, width 330, height 60. Nothing in the method knows whether another message is already up, so every call that overlaps an earlier one in time also overlaps it in space, completely.

The loss is one-sided. Handlers on an event run in the order they were subscribed, so the newer capsule is painted last and covers the older one. Both live for the same 1.5 seconds, so the older one also expires first and is never uncovered again. If message A comes at 0 s and message B at 0.5 s, A is readable for half a second, is hidden from then on, and is removed at 1.5 s while B sits over it until 2 s.

The missing piece is a record of what is currently shown. Several button classes derived from this base call the method, and a clash between two different buttons is as likely as one within a single button, so a record held per instance would miss half the cases. I keep a static list in the base class, with one small entry per message: its canvas, its text, the row it occupies and its timer. Each entry is removed in the same tick that unsubscribes the paint handler, so the list holds nothing, and keeps no canvas alive, once the messages are gone.

For placement, a new message takes the lowest row on its canvas that no current entry uses, and its top becomes 50 plus 70 times the row. The boxes are 60 high, so a pitch of 70 leaves a gap of 10 between them. In the example above, A keeps its top at 50 and B gets 120, so both are legible for the whole second they share. A third message at 1.6 s finds row 0 free again and goes to 50, while B stays at 120 until 2 s.

I considered having a new message simply replace the old one. That is shorter, but it settles the overlap by dropping the earlier text even sooner than today, which is the very thing that is wrong. I also considered moving the remaining messages up when one expires. That makes text jump while somebody is reading it, and with lifetimes this short it gains very little. Fixed rows let the handler capture one number and leave it alone.

Stacking on its own would introduce an annoyance: clicking a button three times quickly would produce three identical boxes. Today those repeats lie on top of each other and look like one box that lasts until 1.5 seconds after the last click. I want to keep that impression, so a call whose canvas and text match an entry still on screen restarts that entry's timer and returns. With the same message at 0 s and at 1 s, the box disappears at 2.5 s both under the present lines and under the new ones. The match is on exact text, so two messages that differ only in a number count as different and stack.

The repeat path still calls canvas.Refresh(). The present code repaints on every call with a canvas, and a caller may have changed something just before showing its message and be relying on that repaint, so I do not want the shortcut to skip it. The check for a null canvas stays first, so such a call still returns without touching the list. The signature does not change either, so calls such as the one passing Instances.ActiveCanvas and "No valid configuration objects selected" need no adjustment.

Rows are counted per canvas, so a message on one canvas does not push down a message on another. The list needs no lock: the method refreshes a control, and the Windows Forms timer ticks on the thread that started it, so all of this should run on the UI thread. I set no upper limit on rows. It would take many different messages within 1.5 seconds to run off the bottom of an ordinary canvas, and a cap would bring the overlap back.

A test should pin down that two different texts on one canvas get tops of 50 and 120, that a message shown after the first expires goes back to 50, and that a repeated text leaves one entry whose time starts afresh. Because the list is static, such tests have to let the timers run out, with a message loop pumping, before the next case begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,27 @@
     /// </summary>
     public abstract class MotionToolbarButton : GH_AssemblyPriority
     {
+        /// <summary>
+        /// A message now on a canvas, with the row it is painted in and the timer that removes it.
+        /// </summary>
+        private sealed class TemporaryMessage
+        {
+            public GH_Canvas Canvas { get; set; }
+            public string Text { get; set; }
+            public int Row { get; set; }
+            public Timer Timer { get; set; }
+        }
+
+        /// <summary>
+        /// Distance between the tops of two stacked messages, in pixels.
+        /// </summary>
+        private const float MessageRowPitch = 70f;
+
+        /// <summary>
+        /// Messages now on screen, from all the buttons together; used on the UI thread only.
+        /// </summary>
+        private static readonly List<TemporaryMessage> shownMessages = new List<TemporaryMessage>();
+
         /// <summary>
         /// Place of the button on the toolbar; lower orders come first.
         /// </summary>
@@ -46,10 +68,26 @@
 
         /// <summary>
         /// Paints the message on the canvas for 1.5 seconds, then removes it and repaints.
+        /// Messages that are up together are stacked; repeating one that is still up keeps it
+        /// for another 1.5 seconds.
         /// </summary>
         protected void ShowTemporaryMessage(GH_Canvas canvas, string message)
         {
             if (canvas == null) return;
+
+            TemporaryMessage repeated = shownMessages.FirstOrDefault(m => m.Canvas == canvas && m.Text == message);
+            if (repeated != null)
+            {
+                repeated.Timer.Stop();
+                repeated.Timer.Start();
+                canvas.Refresh();
+                return;
+            }
+
+            // The topmost row no other message on this canvas is using.
+            int row = 0;
+            while (shownMessages.Any(m => m.Canvas == canvas && m.Row == row))
+                row++;
 
             GH_Canvas.CanvasPostPaintObjectsEventHandler paintHandler = sender =>
             {
@@ -59,7 +97,7 @@
                 // Drawn in screen coordinates, so it stays in place however the canvas is zoomed.
                 var transform = g.Transform;
                 g.ResetTransform();
-                var box = new RectangleF(330f, 50f, 330f, 60f);
+                var box = new RectangleF(330f, 50f + row * MessageRowPitch, 330f, 60f);
                 using (var capsule = GH_Capsule.CreateTextCapsule(box, box, GH_Palette.Blue, message))
                     capsule.Render(g, Color.Black);
                 g.Transform = transform;
@@ -69,9 +107,12 @@
             canvas.Refresh();
 
             var timer = new Timer { Interval = 1500 };
+            var shown = new TemporaryMessage { Canvas = canvas, Text = message, Row = row, Timer = timer };
+            shownMessages.Add(shown);
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
+                shownMessages.Remove(shown);
                 canvas.CanvasPostPaintObjects -= paintHandler;
                 canvas.Refresh();
                 timer.Dispose();
